Two tests in the rule test class leave changes behind when they finish. The battery-estimate test switches the test thread to the invariant culture and never switches it back, so every test that runs after it quietly runs under that culture instead of the machine's. The hex-file test deletes its scratch file only on its last line, so any failed assertion before that leaves the file in the temp folder. Each test should clean up after itself, pass or fail. The invalid-rate check in the battery test should also confirm that no new call is recorded.

The battery-estimate test begins by setting Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture. The comment explains why: the expected strings such as "battery:2,491.16" use a comma for grouping and a point for the decimal, and those characters depend on the culture. The assignment is needed. The problem is that nothing ever puts the original culture back. The test returns with the thread still set to invariant. Any test that runs later on the same thread inherits that setting.

NUnit runs one fixture's tests on a single thread, probably one after another in name order. So the transmitter log test, which sorts after the schedule test, would run under the invariant culture no matter what culture the machine uses. Here is a concrete case: on a machine set to de-DE, every test before the schedule test runs under de-DE and every test after it runs under invariant. A culture-dependent parse or format in the log decoders would then pass or fail depending on which tests were selected in a run. That is shared state leaking between tests, which is a bug in the tests themselves, not in the code they cover.

The hex-file test has the same kind of leak, this time on disk. It calls Path.GetTempFileName, which already creates an empty file, writes two records into it, hands it to the bootloader presenter and then runs two assertions. File.Delete(file) is the last statement. If the "Error Parsing Program File" message is missing, or the presenter throws, or the Comport message check fails, the test stops before that line and the file stays in the temp folder. Under the current code a single failing run leaves one orphaned .tmp file per failure, and nothing ever removes it.

I want cleanup that runs whether the test passes or fails, and I want the two tests to keep their current shape. NUnit guarantees that a [TearDown] method runs after each test even when an assertion has thrown. A [SetUp] method runs before each test. That pair fits both leaks. SetUp records the thread's culture in a field and clears a scratch-file field. TearDown puts the recorded culture back and deletes the scratch file if one was registered and still exists.

The test bodies then barely change. The battery test keeps its explicit assignment to the invariant culture, so the dependence of the expected text on the culture stays visible right where the strings are. The hex test keeps its local file variable and also stores the path in the field immediately after GetTempFileName returns. Its trailing File.Delete goes away because the tear-down now does that job.

The code itself suggests two other ways to do this, and I considered both. The first is wrapping each body in try/finally. That would re-indent both tests entirely for the sake of two lines of cleanup. It would also repeat the save-and-restore pattern in a second place the next time a test pins the culture. The second is NUnit's SetCulture attribute on the battery test. It would handle the culture well, but it does nothing for the temp file, so I would still need a tear-down for that. One SetUp/TearDown pair that handles both pieces of state is simpler than two different mechanisms.

The field is assigned right after GetTempFileName, not after WriteAllText. Since GetTempFileName creates the file, a failure in WriteAllText would otherwise leave the file unregistered. The tear-down checks File.Exists before deleting. That keeps the clean-up harmless if a future version of the test deletes the file itself, or if the presenter ever moves or removes it. After deleting, the tear-down resets the field to null so no stale path carries into the next test. SetUp also clears it, because NUnit probably reuses one fixture instance for every test in the class.

The restored culture is whatever the thread had when the test began. I record it in SetUp and do not assume it was the current UI or installed culture. For a run on that de-DE machine, the transmitter log test now runs under de-DE again, the same as the tests before the schedule test. For a run that was already invariant, nothing visible changes. None of the other tests set the culture or create files, so the SetUp and TearDown calls around them save and restore the same value and have nothing to delete.

While I am in the battery test, the last case is weaker than its comment suggests. After setting a schedule with the rate "every x Minutes", it only checks that view.Calls.Last() is still "battery:2,491.16". The comment says that a rate which is not a number leaves the last recorded call at the previous estimate. That is true if nothing was recorded. It would also be true if the presenter recorded a second copy of the same estimate. Asserting the call count as well pins the intended behaviour: an unparsable rate makes no new call at all. I read the count after assigning the Schedule and before EstimateBattery. That way only what EstimateBattery records is measured, and any bookkeeping the fake view does on the property setter is excluded. I use the LINQ Count() that the file's existing imports already support, so the assertion does not depend on the concrete collection type of Calls.

Here is how that last case reads with values. The two earlier estimates leave the calls list ending in "battery:732.93" and then "battery:2,491.16", with some count n. With the invalid rate, the sharpened test expects the count to still be n and the last entry to still be "battery:2,491.16". If a later change made the presenter show an error message, both the old assertion and the new one would flag it. If a change made it re-emit the previous estimate, only the new count check would flag it. That gap is the one I want closed.

The class summary says how the tests are organised. I will add a sentence saying that each test's culture is restored and any scratch file is deleted after it runs. A reader of a single test then knows why the culture assignment has no matching reset and why the hex test no longer deletes its own file. The culture comment in the battery test also gets a clause pointing at the tear-down, so it does not read as an oversight.

No check is dropped or loosened. Every existing assertion stays with the same expected values, including the two battery strings, the parse error message and the Comport prompt. The only behavioural differences are that state no longer escapes the two tests and the invalid-rate case asserts one thing more. The fixture still needs no attributes beyond the NUnit ones it already uses, and System.Threading, System.Globalization and System.IO are already imported for the types the new members use.

What I want the suite to show afterwards: the battery test passes under the invariant culture as before, later tests run under the thread's original culture, and the hex test leaves no file in the temp folder whether its assertions hold or not.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Most tests call the parsers directly; the last lines of the battery and hex tests go through
-    /// a presenter and a fake view.
+    /// a presenter and a fake view. After every test, pass or fail, the thread culture is put back
+    /// and any scratch file the test made is deleted, so no test leaves state for the next one.
     /// </summary>
     public class RuleTests
     {
@@ -26,6 +27,34 @@
         /// Repeats value as count lines, each ending in a newline.
         /// </summary>
         static string Lines(string value, int count) { return string.Concat(Enumerable.Repeat(value + "\n", count)); }
+
+        /// <summary>
+        /// The culture of the test thread when the test started; put back afterwards so that a
+        /// test that pins the culture does not change it for the tests that run after it.
+        /// </summary>
+        CultureInfo originalCulture;
+
+        /// <summary>
+        /// A scratch file made by the running test, or null; deleted afterwards even when an
+        /// assertion fails before the test reaches its end.
+        /// </summary>
+        string tempFile;
+
+        [SetUp]
+        public void RememberCulture()
+        {
+            originalCulture = Thread.CurrentThread.CurrentCulture;
+            tempFile = null;
+        }
+
+        [TearDown]
+        public void RestoreCultureAndRemoveTempFile()
+        {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+            if (tempFile != null && File.Exists(tempFile))
+                File.Delete(tempFile);
+            tempFile = null;
+        }
 
         [Test]
         public void ReceiverDumpReadsSignedValuesMissingLabelsAndScalesPackets()
@@ -105,7 +134,7 @@
         public void ScheduleFromTheScreenGivesTheBatteryEstimate()
         {
             // The invariant culture fixes the grouping comma and decimal point in the expected
-            // text.
+            // text; the tear-down puts the original culture back.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             var view = new FakeTransmitterSettingsView();
             new TransmitterSettingPresenter(view);
@@ -118,8 +147,11 @@
             // 24 hours at 3 minutes (480 wake-ups), then hourly on what is left.
             Assert.That(view.Calls.Last(), Is.EqualTo("battery:2,491.16"));
             view.Schedule = new TransmissionScheduleGUIData { rate1 = "every x Minutes" };
+            int callsBefore = view.Calls.Count();
             view.EstimateBattery();
-            // A rate that is no number leaves the last recorded call at the previous estimate.
+            // A rate that is no number records no new call, so the last recorded call is still
+            // the previous estimate.
+            Assert.That(view.Calls.Count(), Is.EqualTo(callsBefore));
             Assert.That(view.Calls.Last(), Is.EqualTo("battery:2,491.16"));
         }
 
@@ -156,7 +188,10 @@
             var error = Assert.Throws<Exception>(() => new Intel32HexParcer().ParseRawHexFile(":00000001FF\n:0400000001020304F2\n"));
             StringAssert.StartsWith("EOF record found before end", error.Message);
 
+            // GetTempFileName already creates the file, so it is handed to the tear-down at once
+            // and is deleted even if a later line throws.
             string file = Path.GetTempFileName();
+            tempFile = file;
             File.WriteAllText(file, ":00000001FF\n:0400000001020304F2\n");
             var view = new FakeBootloaderView { HexFile = file };
             new BootloaderPresenter(view);
@@ -166,7 +201,6 @@
             view.Start();
             // With no port chosen, Start stops at asking for one.
             Assert.That(view.Calls.Last(), Is.EqualTo("message:Please Select Comport"));
-            File.Delete(file);
         }
 
         [Test]
